The number of entries waiting in the data recorder's output queue only reaches the control inside the window. When that control is covered or the window is minimised, a growing backlog goes unnoticed. Show the count in parentheses at the end of the window title while it is above zero, and show the plain title again at zero. A title set elsewhere must be respected.

Today setOutputQueueCount does one thing with its number: it queues an action on the dispatcher of dataRecorderWPF1 that assigns OutputQueueCount. The form itself learns nothing from it, so the backlog can only be seen where the hosted control draws it. The program already passes batchQueue.Count through this method, so the figure arrives here anyway and no caller needs a new call to get it into the title.

The natural place for the title update is inside the same queued action, right after the assignment. The method may be called from any thread, and setting Text directly in its body would touch a WinForms window from whatever thread the caller is on. The form and the hosted control are probably created together on one UI thread, which makes the dispatcher thread the right one for the title as well; that is worth confirming. Sharing the action also means that the control and the title receive the same number, in the same order.

The awkward part is getting the old count off the title again. I could store the plain title once and rebuild from it, but that would overwrite any title that other code assigns later. Instead I remember only the text that the form itself appended, in titleSuffix, and take that off if the current title still ends with it. If someone has replaced the title in between, there is nothing to strip and the new title is kept, with the next count appended to it. The one imperfect case is a replacement title that happens to end in exactly the same parenthesised number; it would lose that ending, which I accept.

Take a window titled "Recorder". With a count of 3, the present code leaves the title at "Recorder"; the new code makes it "Recorder (3)". A following count of 12 strips " (3)" and gives "Recorder (12)", not "Recorder (3) (12)". A count of 0 gives "Recorder" again, because the suffix becomes null and concatenating null adds nothing. A negative count is treated like zero. OutputQueueCount on the control still receives the raw number in every case.

Because the action is queued, it can run after the form has been disposed, so the title update returns early when IsDisposed is true; the assignment to the control stays as it is. A test should pump the dispatcher and pin down the sequence 3, 12, 0, a title replaced while a count is showing, and an update queued just before disposal. What still has to be checked is whether anything in the surrounding program uses this window's title as a key, for example to find it or to store its layout, since the title now varies while entries are waiting.

@@ -30,6 +30,12 @@
         private SmartFrame.Modules.View.DataRecorder.DataRecorderWPF dataRecorderWPF1;
         private SmartFrame.WPF.Controls.CustomElementHost elementHost1;
 
+        /// <summary>
+        /// The queue count text this form has appended to its title, or null while there is none.
+        /// Kept so that exactly this text can be taken off again.
+        /// </summary>
+        private string titleSuffix;
+
         public DataRecorderForm()
         {
             InitializeComponent();
@@ -61,8 +67,30 @@
             dataRecorderWPF1.Dispatcher.BeginInvoke(new Action(() =>
             {
                 dataRecorderWPF1.OutputQueueCount = count;
+                updateTitle(count);
             }));
 
+        }
+
+        /// <summary>
+        /// Shows the output queue count in parentheses behind the window title while it is above
+        /// zero. Must be called on the UI thread.
+        /// </summary>
+        private void updateTitle(int count)
+        {
+            // The update is queued, so the form may have been disposed in the meantime.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // Only the form's own suffix is taken off, so a title set by other code is kept.
+            string title = this.Text;
+            if (titleSuffix != null && title.EndsWith(titleSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - titleSuffix.Length);
+            }
+            titleSuffix = count > 0 ? " (" + count + ")" : null;
+            this.Text = title + titleSuffix;
         }
 
         private void OnDataRecorderCommand(object source, CommandEventArgs e)
